Before a cluster update, nine timing and layout parameters of the old and new matrix are compared. Which of them block the update is fixed in code: eight always block it and only the macrotick mismatch is tolerated. Integrators sometimes know that a particular difference is safe to accept, for example a changed static payload length. Others want a strict run in which even a macrotick change stops the update. Neither case is possible today. Callers should be able to choose which checked parameters only produce a report and which block the update. The current behaviour should remain the default.

Today `ClustersAreCompliant` runs nine `CheckClusterParameter` calls one after the other. The last argument of each call is a literal boolean that says whether the parameter is critical. Speed, GdCycle, GdSampleClockPeriod, GdMinislot, GdStaticSlot, GNumberOfMinislots, GNumberOfStaticSlots and GPayloadLengthStatic pass `true`. GdMacrotick passes `false`. The results are combined with `&=`, so every parameter is checked and every mismatch is reported. A critical mismatch makes `CheckClusterParameter` send `ClusterUpdateParameterIncompliantCritical` at normal priority and return false. A non-critical mismatch sends `ClusterUpdateParameterIncompliantUncritical` at verbose priority and returns true.

The problem is that the split between critical and non-critical lives in those literals. Nobody outside the class can change it. Whether a mismatch is acceptable depends on the integration context, not only on the parameter. One team may be fine with a changed static payload length because it regenerates frame layouts anyway. Another may treat a macrotick change as a hard stop. The class already has a clean two-way outcome per parameter, but the decision is not reachable from outside.

The caller in the bus configuration updater builds the supporter with `new ClusterUpdateSupporter(uspo)` and then calls `IsUpdatePossible` followed by `PerformUpdate`. The new option must not change that call sequence or the constructor signature. If the option is left alone, the result must be exactly what it is today.

I represent the checked parameters as a flags enumeration nested in the class, with one member per compared parameter, plus `None` and `All`. A flags set suits the situation. The question is "which of these nine are tolerated", and a bitwise set answers it compactly. A caller can write `GdMacrotick | GPayloadLengthStatic`, or `None` for a fully strict run, without a collection type and without any new imports. `FlagsAttribute` lives in `System`, which the file already imports.

I key the option on the enum and not on the parameter name string. The code does get a name from `dataAccessor.AdditionalInformation("Name")` and uses it in messages. But I cannot be sure what text those accessors return, and matching on display names would be fragile. A second idea is to let the caller pass a set of `IDataAccessor` instances. That would force callers to reach into the old matrix accessors just to configure a policy, and comparing accessor identities is less obvious than a named enum member. The enum lives beside the code that uses it and lists exactly the nine parameters `ClustersAreCompliant` compares. That makes it easy to see when a new check is added but not added to the enum.

The configuration is a private field, `uncriticalComplianceParameters`, initialised to `ClusterComplianceParameters.GdMacrotick`. It is exposed through an internal property with getter and setter. Using a field initializer instead of touching the constructor keeps the constructor exactly as it is. It also means the default applies however the object is built. I make the property internal, like the class, because the only consumers are inside this assembly.

Each of the nine calls in `ClustersAreCompliant` then passes `this.IsCriticalParameter(ClusterComplianceParameters.X)` instead of a literal. The new private helper returns true when the parameter's bit is not in the configured set. The order of the calls stays the same, and so does the `&=` accumulation. The messages therefore come out in the same sequence as before, and each mismatch is still reported exactly once at the priority that matches its criticality.

The comment above the GdMacrotick call says it is the only non-critical parameter. Once the set is configurable that is no longer true, so I rewrite it. The new comment says that criticality comes from the configured set, and that by default only GdMacrotick is tolerated. The class summary gains a sentence saying that the blocking parameters can be configured.

Here is the first example. The old cluster has GPayloadLengthStatic 32, the new one has 40, and everything else matches. With the current lines, the GPayloadLengthStatic check passes `true`. It sends the critical message at normal priority with the name, "32" and "40", and returns false. `IsUpdatePossible` then sends `ClusterUpdateNotPossible` and `MsgClusterUpdateImportSolution2AutoFix` and returns false. With the new lines and the default set, the outcome is identical, because GPayloadLengthStatic is not in `GdMacrotick`. If the caller sets the property to `GdMacrotick | GPayloadLengthStatic`, the same mismatch sends the uncritical message at verbose priority with the same three strings. The check returns true, `IsUpdatePossible` returns true, and `PerformUpdate` copies 40 into the bus config cluster.

In the second example only GdMacrotick differs. Under the current lines that is a verbose report and the update goes ahead. Under the new lines with the default set, nothing changes. If the caller sets the property to `None`, the mismatch is reported at normal priority and the update is blocked.

Now the edge cases. `None` makes all nine parameters critical. `All` makes every mismatch a verbose report, so `IsUpdatePossible` always returns true. That is a deliberate choice for the caller, not something that happens by accident. Bits outside the defined members cannot make a checked parameter non-critical, because the helper only tests the one bit it is asked about. I therefore do not mask the setter's value.

`PerformUpdate` is unaffected. It already copies every listed parameter, including the compliance-checked ones, so a tolerated mismatch leads to the new value being written. That is the intended effect of tolerating it. The equality test in `CheckClusterParameter` is also untouched, so which values count as mismatches does not change.

Tests should pin down four things. First, with default settings the messages and return values of `IsUpdatePossible` match today's for a critical mismatch and for a macrotick-only mismatch. Second, adding a parameter to the set turns its mismatch into a verbose report and lets the update through. Third, an empty set makes a macrotick mismatch block the update. Fourth, with several mismatches and a mixed set, each mismatch still gets its own message at the right priority, because the checks still do not short-circuit.

@@ -9,7 +9,8 @@
     using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 
     /// <summary>
-    /// Updates clusters.
+    /// Updates clusters. Which of the compliance-checked cluster parameters block an update
+    /// can be configured; by default only a macrotick mismatch is tolerated.
     /// </summary>
     internal class ClusterUpdateSupporter 
         : AbstractUpdateSupporter
@@ -21,6 +22,63 @@
         public ClusterUpdateSupporter(UpdateSupporterParameterObject updateSupporterParameterObject) 
             : base(updateSupporterParameterObject)
         {
+        }
+
+        /// <summary>
+        /// The cluster parameters that are compared between the old and the new matrix before an update.
+        /// </summary>
+        [Flags]
+        internal enum ClusterComplianceParameters
+        {
+            /// <summary>No parameter.</summary>
+            None = 0,
+
+            /// <summary>The bus speed.</summary>
+            Speed = 1,
+
+            /// <summary>The cycle length.</summary>
+            GdCycle = 2,
+
+            /// <summary>The sample clock period.</summary>
+            GdSampleClockPeriod = 4,
+
+            /// <summary>The minislot length.</summary>
+            GdMinislot = 8,
+
+            /// <summary>The static slot length.</summary>
+            GdStaticSlot = 16,
+
+            /// <summary>The number of minislots.</summary>
+            GNumberOfMinislots = 32,
+
+            /// <summary>The number of static slots.</summary>
+            GNumberOfStaticSlots = 64,
+
+            /// <summary>The static payload length.</summary>
+            GPayloadLengthStatic = 128,
+
+            /// <summary>The macrotick length.</summary>
+            GdMacrotick = 256,
+
+            /// <summary>All compliance-checked parameters.</summary>
+            All = Speed | GdCycle | GdSampleClockPeriod | GdMinislot | GdStaticSlot | GNumberOfMinislots | GNumberOfStaticSlots | GPayloadLengthStatic | GdMacrotick
+        }
+
+        /// <summary>
+        /// The compliance-checked parameters whose mismatch is only reported and does not block the update.
+        /// </summary>
+        private ClusterComplianceParameters uncriticalComplianceParameters = ClusterComplianceParameters.GdMacrotick;
+
+        /// <summary>
+        /// Gets or sets the compliance-checked parameters that are treated as non-critical.
+        /// A mismatch on one of them is reported at verbose level and does not block the update;
+        /// a mismatch on any other checked parameter blocks it.
+        /// Defaults to <see cref="ClusterComplianceParameters.GdMacrotick"/>.
+        /// </summary>
+        internal ClusterComplianceParameters UncriticalComplianceParameters
+        {
+            get { return this.uncriticalComplianceParameters; }
+            set { this.uncriticalComplianceParameters = value; }
         }
 
         /// <summary>
@@ -99,19 +157,32 @@
             // reported, not just the first one.
             bool isCompliant = true;
 
-            isCompliant &= CheckClusterParameter(oldClusterData.Speed, oldClusterData.Speed.GetValue(oldCluster), newClusterData.Speed.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GdCycle, oldClusterData.GdCycle.GetValue(oldCluster), newClusterData.GdCycle.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GdSampleClockPeriod, oldClusterData.GdSampleClockPeriod.GetValue(oldCluster), newClusterData.GdSampleClockPeriod.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GdMinislot, oldClusterData.GdMinislot.GetValue(oldCluster), newClusterData.GdMinislot.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GdStaticSlot, oldClusterData.GdStaticSlot.GetValue(oldCluster), newClusterData.GdStaticSlot.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GNumberOfMinislots, oldClusterData.GNumberOfMinislots.GetValue(oldCluster), newClusterData.GNumberOfMinislots.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GNumberOfStaticSlots, oldClusterData.GNumberOfStaticSlots.GetValue(oldCluster), newClusterData.GNumberOfStaticSlots.GetValue(newCluster), true);
-            isCompliant &= CheckClusterParameter(oldClusterData.GPayloadLengthStatic, oldClusterData.GPayloadLengthStatic.GetValue(oldCluster), newClusterData.GPayloadLengthStatic.GetValue(newCluster), true);
-            // GdMacrotick is the only non-critical parameter. A mismatch is logged at verbose
-            // level but does not block the update.
-            isCompliant &= CheckClusterParameter(oldClusterData.GdMacrotick, oldClusterData.GdMacrotick.GetValue(oldCluster), newClusterData.GdMacrotick.GetValue(newCluster), false);
+            // Whether a parameter is critical comes from the configured set of uncritical
+            // parameters. By default only GdMacrotick is in it: its mismatch is logged at verbose
+            // level but does not block the update, while every other mismatch blocks it.
+            isCompliant &= CheckClusterParameter(oldClusterData.Speed, oldClusterData.Speed.GetValue(oldCluster), newClusterData.Speed.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.Speed));
+            isCompliant &= CheckClusterParameter(oldClusterData.GdCycle, oldClusterData.GdCycle.GetValue(oldCluster), newClusterData.GdCycle.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GdCycle));
+            isCompliant &= CheckClusterParameter(oldClusterData.GdSampleClockPeriod, oldClusterData.GdSampleClockPeriod.GetValue(oldCluster), newClusterData.GdSampleClockPeriod.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GdSampleClockPeriod));
+            isCompliant &= CheckClusterParameter(oldClusterData.GdMinislot, oldClusterData.GdMinislot.GetValue(oldCluster), newClusterData.GdMinislot.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GdMinislot));
+            isCompliant &= CheckClusterParameter(oldClusterData.GdStaticSlot, oldClusterData.GdStaticSlot.GetValue(oldCluster), newClusterData.GdStaticSlot.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GdStaticSlot));
+            isCompliant &= CheckClusterParameter(oldClusterData.GNumberOfMinislots, oldClusterData.GNumberOfMinislots.GetValue(oldCluster), newClusterData.GNumberOfMinislots.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GNumberOfMinislots));
+            isCompliant &= CheckClusterParameter(oldClusterData.GNumberOfStaticSlots, oldClusterData.GNumberOfStaticSlots.GetValue(oldCluster), newClusterData.GNumberOfStaticSlots.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GNumberOfStaticSlots));
+            isCompliant &= CheckClusterParameter(oldClusterData.GPayloadLengthStatic, oldClusterData.GPayloadLengthStatic.GetValue(oldCluster), newClusterData.GPayloadLengthStatic.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GPayloadLengthStatic));
+            isCompliant &= CheckClusterParameter(oldClusterData.GdMacrotick, oldClusterData.GdMacrotick.GetValue(oldCluster), newClusterData.GdMacrotick.GetValue(newCluster), this.IsCriticalParameter(ClusterComplianceParameters.GdMacrotick));
 
             return isCompliant;
+        }
+
+        /// <summary>
+        /// Determines whether a mismatch on the given compliance-checked parameter blocks the update.
+        /// </summary>
+        /// <param name="parameter">The compliance-checked parameter.</param>
+        /// <returns>
+        ///     <c>true</c> if the parameter is not in the configured set of uncritical parameters; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCriticalParameter(ClusterComplianceParameters parameter)
+        {
+            return (this.uncriticalComplianceParameters & parameter) == ClusterComplianceParameters.None;
         }
 
         /// <summary>
